The comment on GetCastMethodName promises that a conversion operator to "unsigned long" becomes "toUnsignedLong". The code only capitalises the first letter of the whole type name, though. Multi-word built-in types such as "unsigned long" or "long long" therefore produce a method name with a space in it, which is not valid Java.

GetCastMethodName takes the type name from a conversion operator and reduces it with CPlusConversionValueTypesHelper.GetSimpleTypeName. It then strips any indexing template and returns "to" plus the name with only its first character upper-cased. For "std::string" the simple name is probably "string", which gives "toString" as documented. A built-in type made of several keywords, however, probably comes back from the helper still containing its space. FromMemberName hands over exactly such a name for "operator unsigned long", because it only trims the outer whitespace of the symbol. Today "unsigned long" becomes "toUnsigned long". That is not a Java identifier, so every declaration and call the converter emits for that operator is broken.

The fix belongs in GetCastMethodName, since this is the only place where a type name becomes a method name. I split the simple name on spaces and tabs and drop empty pieces, so doubled spaces do no harm. I upper-case the first letter of each word and join the words after "to". I leave FromMemberName alone. The type name it stores in OperatorOverload probably serves other purposes as well, such as matching the target type, so rewriting it there could change more than the method name.

Single-word names keep today's result exactly: one word with its first letter upper-cased after "to". An empty simple name still gives "toValue". A name that holds only whitespace used to produce "to" plus a blank. It now also falls back to "toValue", which is the only sensible Java name for it. The file has no using directives, and StatementConversion.cs already writes System.Array in full, so I write System.StringSplitOptions and System.Text.StringBuilder in full too.

A test should pin these cases. "unsigned long" gives "toUnsignedLong" instead of "toUnsigned long". "long long" gives "toLongLong". "unsigned  int" with two spaces gives "toUnsignedInt". "int" still gives "toInt", and "std::string" still gives "toString".

@@ -56,9 +56,14 @@
     {
         string simpleName = CPlusConversionValueTypesHelper.GetSimpleTypeName(typeName);
         TemplateArgs.RemoveIndexingTemplate(ref simpleName);
-        if (simpleName.Length == 0)
+        // Multi-word types ("unsigned long", "long long") become one camel-case word.
+        string[] words = simpleName.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
             return "toValue";
-        return "to" + char.ToUpperInvariant(simpleName[0]) + simpleName.Substring(1);
+        var methodName = new System.Text.StringBuilder("to");
+        foreach (string word in words)
+            methodName.Append(char.ToUpperInvariant(word[0])).Append(word.Substring(1));
+        return methodName.ToString();
     }
 
     public static bool IsUnary(OperatorKind kind)
